The end-of-game statistics screen can only be played together with a leaderboard. Every reveal fades in the leaderboard heading, the leader slots and a pause, then the rate button. When a game ends with no leaderboard to show, there is no way to present just the statistic rows and the score. Callers want that lighter end screen: the same rows and score animation, with the next button sliding in straight after the score and nothing of the leaderboard or the rate button appearing. They also need to wire only the next button for it. The existing full reveal must stay exactly as it is.

Today `Show(LeaderboardEntry[] entries, long[] statistic)` is the only way to play the reveal. It resets every widget to alpha 0 at a lowered position, then builds one DOTween sequence. The heading, data block, statistic rows, total, label and score are appended in turn. After the score's trailing interval it records `moveDuration`, appends the leaderboard heading fade with its slide, fades `_leaders`, walks `entries` to fill and fade `_leadersList`, and appends a 0.5 s pause. It then records `leaderDuration`, fades `_next`, records `nextDuration` and fades `_rateUs`. At the end it inserts the slide-ups at the recorded times.

The gap is that the leaderboard section and the rate button are welded into the only entry point. No call plays only the statistics and score. A caller with nothing for the leaderboard would have to invent an empty array. Even with one, the sequence still fades the empty leaderboard heading and `_leaders` panel, waits through the 0.5 s pause and shows the rate button. The statistics window already has a code path that calls `Show` with the statistics alone and `Listen` with only a next callback, so the screen plainly needs a statistics-only form.

I want a second public `Show(long[] statistic)` beside the existing one. Both delegate to one private `Play(entries, statistic, withLeaderboard)` that holds the current body. The existing overload passes `true` and the new one passes `null` with `false`. With one body there is a single copy of the reset and row logic, so the two reveals cannot drift apart in timing or layout.

I considered letting a `null` or empty `entries` switch the mode. An explicit flag is safer. Today a `null` passed to the two-argument `Show` fails at `entries.Length`, and an empty array still plays the leaderboard heading and panel fades. Tying the mode to the array's content would quietly change what existing callers get. The flag leaves the two-argument call doing exactly what it does now, and the new overload names its intent.

Inside `Play` the reset lines stay as they are. That matters for the new mode, because `_leaderboardHeading`, `_leaders` and `_rateUs` are all set to alpha 0 there. If their fades are simply not appended, they stay invisible. I do not need to touch `_leaderboardPanel` or deactivate anything. Deactivating would also mean reactivating it on the next full show, and it would depend on how the hierarchy is laid out.

The whole block from `moveDuration` through the 0.5 s `AppendInterval` goes under `if (withLeaderboard)`. That covers the heading fade, its inserted slide, the `_leaders` fade, the loop over `entries` and the pause. So in the new mode `entries` is never read and passing `null` is harmless. `leaderDuration` is still taken right after that block. In the full mode it lands after the pause as before. In the statistics-only mode it lands right after the score's `_appearing * 0.5f` interval, so the next button fades and slides in directly after the score. The comment on `leaderDuration` currently says it is taken after the 0.5 s pause. It has to say that this holds only when the leaderboard plays.

There is one edge case in the new mode. The view is probably reused between games, and the leader slots get alpha 1 from an earlier full reveal. If those slots are children of `_leaders`, the reset alpha of `_leaders` probably already hides them, but I would rather not rely on the hierarchy. So the `else` branch sets every `_leadersList` widget's alpha to 0. Only the new mode does this. In the full mode, slots beyond `entries.Length` keep whatever alpha they had, exactly as now. The loop variable in that branch shares the name `leader` with the one in the `if` branch, but the two scopes are siblings, so that is legal C#.

The rate button is treated the same way. Its fade append is wrapped in `if (withLeaderboard)`, and so is its slide insert at `nextDuration`. In the new mode `nextDuration` is still computed but unused, which keeps the code symmetric with the full path. `_rateUs` stays at alpha 0 at its lowered position. The `_data`, `_total` and `_next` slides are inserted unchanged in both modes.

For wiring, I add `Listen(Action onNext)`, which registers only the next click. `Listen(onNext, onShare)` keeps its body. `Unlisten` still calls `UnlistenClick` on both sprites. For the rate button that had no listener this is probably a no-op, but that still has to be checked in the helper. Nothing else is registered, so a click on the invisible rate button does nothing.

A worked example with `_appearing` 0.5, three rows and statistic {120, 3, 40}: the heading ends at 0.5 and the data fade at 0.875. The row fades take 3 × (0.15 + 0.15) = 0.9, giving `sumDuration` 1.775. Total and label bring it to 2.275, the 0.1875 interval to 2.4625, the score fade to 2.7125 and its interval to 2.9625. The score text is "163" in both modes. Up to this point both modes are identical.

In the full mode with two entries, the rest goes like this. The leaderboard heading ends at 3.4625 and `_leaders` at 3.9625. The two leader fades take 0.18 and 0.16875, ending at 4.31125. The pause brings `leaderDuration` to 4.81125, `_next` ends at 5.31125 and `_rateUs` at 5.81125. These are the same values the present lines produce.

With `Show(new long[] {120, 3, 40})`, `leaderDuration` is 2.9625. `_next` fades until 3.4625, and its slide from y −190 to −140 runs from 2.9625 to 3.2125. The sequence ends at 3.4625. The leaderboard heading, leaders panel, slots and rate button all stay at alpha 0. Under the present lines that call would not even compile.

The header comment needs a sentence on the statistics-only form, because it currently describes the reveal as always ending with the leaderboard and both buttons. Its requirement on `statistic` length still holds for both overloads, since the row loop is shared. The requirement on `_leadersList` slots applies only to the full reveal.

A test should pin down several things. First, the two-argument `Show` yields the same total duration as before for a fixed `_appearing` and entry count. Second, the one-argument `Show` ends `_appearing` seconds after `leaderDuration`, which equals the score's end plus `_appearing * 0.5f`. Third, after the new overload plays to completion, `_leaderboardHeading`, `_leaders`, every `_leadersList` widget and `_rateUs` are still at alpha 0 while `_next` is at 1. Fourth, a full show followed by a statistics-only show leaves no leader slot visible. Finally, `Listen(onNext)` invokes its callback on a next click and registers nothing on the rate button.

@@ -5,6 +5,8 @@
  * chosen points. Slide-up moves are then inserted at those times so each runs alongside its fade.
  * Rows read statistic by index and entries fill _leadersList by index, so statistic needs at least
  * _elements.Length values and _leadersList at least entries.Length slots.
+ * Show can also be called with the statistic alone: the reveal then ends with the next button right
+ * after the score, and the leaderboard and the rate button stay hidden.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,20 @@
         }
 
         public void Show(LeaderboardEntry[] entries, long[] statistic)
+        {
+            Play(entries, statistic, true);
+        }
+
+        /// <summary>
+        /// Plays the reveal without the leaderboard and the rate button, for games that end with no
+        /// leaderboard to show. The next button slides in right after the score.
+        /// </summary>
+        public void Show(long[] statistic)
+        {
+            Play(null, statistic, false);
+        }
+
+        private void Play(LeaderboardEntry[] entries, long[] statistic, bool withLeaderboard)
         {
             _leaderboardHeading.alpha = 0;
             _leaders.alpha = 0;
@@ -124,43 +140,59 @@
             sequence.Append(_score.DoAlpha(1, _appearing * 0.5f).SetEase(_appearingCurve));
             sequence.AppendInterval(_appearing * 0.5f);
 
-            // The leaderboard heading's slide is inserted here, so it runs with the heading fade.
-            var moveDuration = sequence.Duration();
-
-            sequence.Append(_leaderboardHeading.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
-            sequence.Insert(moveDuration,
-                _leaderboardHeading.transform.DOLocalMove(new Vector3(0, 265, 0), _appearing * 0.5f)
-                    .SetEase(_movingCurve));
-            sequence.Append(_leaders.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
-
-            // Each leader's fade is shorter than the one before. With _appearing 0.5, the first
-            // takes 0.5 × 1.2 × 0.3 = 0.18 s, the second 0.5 × 1.125 × 0.3 = 0.16875 s.
-            var waitTime = 1.2f;
-
-            for (var i = 0; i < entries.Length; i++)
-            {
-                var entry = entries[i];
-
-                var leader = _leadersList[i];
-                leader.Set(entry.Position.ToString(), entry.Nickname, entry.Score.ToString());
-                var widget = leader.GetComponent<UIWidget>();
-                widget.alpha = 0;
-                sequence.Append(widget.DoAlpha(1f, _appearing * waitTime * 0.3f).SetEase(Ease.InSine));
-                waitTime -= 0.075f;
-                // The entry flagged as the user is highlighted in its slot.
-                if (entry.User)
+            if (withLeaderboard)
+            {
+                // The leaderboard heading's slide is inserted here, so it runs with the heading fade.
+                var moveDuration = sequence.Duration();
+
+                sequence.Append(_leaderboardHeading.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
+                sequence.Insert(moveDuration,
+                    _leaderboardHeading.transform.DOLocalMove(new Vector3(0, 265, 0), _appearing * 0.5f)
+                        .SetEase(_movingCurve));
+                sequence.Append(_leaders.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
+
+                // Each leader's fade is shorter than the one before. With _appearing 0.5, the first
+                // takes 0.5 × 1.2 × 0.3 = 0.18 s, the second 0.5 × 1.125 × 0.3 = 0.16875 s.
+                var waitTime = 1.2f;
+
+                for (var i = 0; i < entries.Length; i++)
                 {
-                    leader.Select();
+                    var entry = entries[i];
+
+                    var leader = _leadersList[i];
+                    leader.Set(entry.Position.ToString(), entry.Nickname, entry.Score.ToString());
+                    var widget = leader.GetComponent<UIWidget>();
+                    widget.alpha = 0;
+                    sequence.Append(widget.DoAlpha(1f, _appearing * waitTime * 0.3f).SetEase(Ease.InSine));
+                    waitTime -= 0.075f;
+                    // The entry flagged as the user is highlighted in its slot.
+                    if (entry.User)
+                    {
+                        leader.Select();
+                    }
                 }
-            }
-
-            sequence.AppendInterval(0.5f);
-            // Taken after the 0.5 s pause; _next's slide starts from here.
+
+                sequence.AppendInterval(0.5f);
+            }
+            else
+            {
+                // A slot may still show a leader from an earlier reveal; keep every slot hidden.
+                foreach (var leader in _leadersList)
+                {
+                    leader.GetComponent<UIWidget>().alpha = 0;
+                }
+            }
+
+            // Taken after the 0.5 s pause, or straight after the score's interval when the
+            // leaderboard is left out; _next's slide starts from here.
             var leaderDuration = sequence.Duration();
 
             sequence.Append(_next.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
             var nextDuration = sequence.Duration();
-            sequence.Append(_rateUs.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
+            if (withLeaderboard)
+            {
+                sequence.Append(_rateUs.DoAlpha(1f, _appearing).SetEase(_appearingCurve));
+            }
 
             // The moves are inserted last, once all appends are in place, so each recorded time
             // points at a finished part of the sequence.
@@ -171,8 +203,11 @@
 
             sequence.Insert(leaderDuration,
                 _next.transform.DOLocalMove(new Vector3(0, -140, 0), _appearing * 0.5f).SetEase(_movingCurve));
-            sequence.Insert(nextDuration,
-                _rateUs.transform.DOLocalMove(new Vector3(0, -245, 0), _appearing * 0.5f).SetEase(_movingCurve));
+            if (withLeaderboard)
+            {
+                sequence.Insert(nextDuration,
+                    _rateUs.transform.DOLocalMove(new Vector3(0, -245, 0), _appearing * 0.5f).SetEase(_movingCurve));
+            }
         }
 
         public override void Hide(Action onComplete)
@@ -188,6 +223,14 @@
             _rateUs.gameObject.ListenClick(onShare);
         }
 
+        /// <summary>
+        /// Wires only the next button, for the reveal shown without the rate button.
+        /// </summary>
+        public void Listen(Action onNext)
+        {
+            _next.gameObject.ListenClick(onNext);
+        }
+
         public override void Unlisten()
         {
             _next.gameObject.UnlistenClick();
